The date-range refusal test only checks that the To picker clamps a date of tomorrow to today. The From picker's limit is never checked. The test also sets dates while the report's opening load may still be running, unlike the other date-range tests. Cover both pickers and wait for that load first.

For each of ORDER, PENDING ORDERS and ACCOUNT STATEMENT, `DateRangesInTheFutureReversedOrOverAWeekAreRefused` opens the report and takes only the last DatePicker. It sets that picker to tomorrow and asserts it reads Today. The test's summary says the pickers' MaximumDate (now) keeps a future date out, and that holds for both pickers. Yet nothing checks that the From picker refuses tomorrow. A From picker that lost its MaximumDate would pass unnoticed. The test also skips `Loaded(page)`, which every other date-range test calls before picking dates. So the dates may be set and GO tapped while the opening load is still busy. That load could reset the pickers or raise its own toast, which makes the toast checks less trustworthy.

I want one way to get "the date pickers of a page" that both `Go` and this test use. `Go` already builds that list inline, with the comment that in tree order the first is From and the second is To. I move that expression into a small `Pickers` helper that keeps the comment, and `Go` calls it. The refusal test then loops over `Pickers(page)`, sets each picker to tomorrow and asserts that it reads Today. Before the loop it asserts there are exactly two pickers, so the loop cannot pass on an empty list.

Take ORDER as an example. Today only the To picker is set to Today.AddDays(1), and it reads Today. With the change, the From picker also gets Today.AddDays(1) and must read Today, then the To picker is checked the same way. After that the two refused ranges run as before. The first is Today to Today.AddDays(-1) with FRM_TO_DATE_ERROR. The second is Today.AddDays(-8) to Today with DAYS_DIFF_ERROR. `Go` sets both dates itself, so clamping the From date first does not affect those cases.

Waiting through `Loaded(page)` adds a wait with its own assertion and drops no check. Its result is ignored here because the list is not read. `Go` behaves exactly as before, reading the same pickers in the same order. The pending-orders test keeps its own inline read of the dates, because it selects `Date.Date` and not the pickers themselves.

@@ -98,11 +98,16 @@
 
         static void Set<T>(T view, Action<T> change) where T : Element => ActivityHost.Run(() => change(view));
 
+        /// <summary>
+        /// The DatePickers of a page; in tree order the first is the From date and the second the
+        /// To date.
+        /// </summary>
+        static List<DatePicker> Pickers(Page page) => ActivityHost.Run(() => Device.All(page).OfType<DatePicker>().ToList());
+
         /// <summary>Picks the dates and taps GO.</summary>
         static void Go(Page page, DateTime from, DateTime to)
         {
-            // In tree order the first DatePicker is the From date and the second the To date.
-            var pickers = ActivityHost.Run(() => Device.All(page).OfType<DatePicker>().ToList());
+            var pickers = Pickers(page);
             Set(pickers[0], p => p.Date = from);
             Set(pickers[1], p => p.Date = to);
             TapGo(page);
@@ -346,10 +351,16 @@
             foreach (var item in new[] { "ORDER", "PENDING ORDERS", "ACCOUNT STATEMENT" })
             {
                 var page = Open(main, item);
-                var to = ActivityHost.Run(() => Device.All(page).OfType<DatePicker>().Last());
-                // A To date of tomorrow is clamped to today.
-                Set(to, p => p.Date = Today.AddDays(1));
-                Assert.Equal(Today, to.Date);
+                // The load started on opening ends first, as in the other date-range tests.
+                Loaded(page);
+                var pickers = Pickers(page);
+                Assert.Equal(2, pickers.Count);
+                // A From or To date of tomorrow is clamped to today.
+                foreach (var picker in pickers)
+                {
+                    Set(picker, p => p.Date = Today.AddDays(1));
+                    Assert.Equal(Today, picker.Date);
+                }
                 // A reversed range and a span of eight days each must produce their own error
                 // toast.
                 foreach (var (from, until, message) in new[] { (Today, Today.AddDays(-1), Strings.FRM_TO_DATE_ERROR), (Today.AddDays(-8), Today, Strings.DAYS_DIFF_ERROR) })
